Coalescing job balance updates always folds every job/account pair that shares a summed delta into a single update. Its filter is one OR branch per pair. When many jobs move by the same amount, for example a common fee or a rounding adjustment, this can produce one statement with a very large WHERE clause and many parameters, which databases handle poorly or reject. Callers need a way to cap how many pairs one coalesced update may cover, with the excess spread over extra updates carrying the same delta. Today's behaviour must stay the default.

The coalescing query works in two stages. First it flattens every incoming operation into one row per key, carrying that operation's Delta. It groups those rows by JobId and AccountId, sums the deltas, and drops pairs whose sum is exactly zero. Then it groups the surviving pairs by DeltaSum. For each distinct sum it rebuilds the keys as fresh dynamic instances and builds one JobBalanceUpdateCurrentBalanceDatabaseOperation from all of them. The header comment states the result plainly: each distinct summed delta yields one operation covering all its pairs.

That is fine while the groups stay small. The constructor, though, hands the base class a filter built by GetFilterExpression, and that filter is an OR of one AND of two field predicates per key. Every key therefore adds two predicates to the statement, and probably two parameters once it is rendered to SQL. Nothing bounds the number of pairs that land in one DeltaSum group. Coalescing is exactly what makes such groups grow, because many small operations with identical deltas merge into one. A single update could end up with thousands of OR branches. That runs into parameter limits on common servers and produces a plan the optimiser has to parse in full.

The fix belongs in CoalesceOperations rather than in the constructor. The constructor takes whatever keys it is given, and callers that build operations directly already choose their own key sets. CoalesceOperations is the only place that invents key sets the caller never saw, so it is also the only place where a cap on them makes sense. I will add an overload that takes a maximum number of keys per resulting operation. The existing single-argument method becomes a thin call into it with int.MaxValue. Callers compiled against the one-parameter signature keep working, and their results stay the same. I prefer an overload over an optional parameter because an optional parameter changes the method's signature for already-compiled callers.

Inside the query, only the last step changes. Instead of one operation per DeltaSum group, the group's keys are materialised with ToArray as before. They are then cut into consecutive slices of at most the cap, and each slice becomes its own operation with the same DeltaSum. Expressed as a second from clause over the slices, the query stays a single deferred LINQ expression in the style the method already uses. Grouping, zero-sum filtering and key rebuilding are untouched. The slicing lives in a small private iterator that copies ranges with Array.Copy. It advances the offset by the length actually copied, never by the cap itself, so a cap of int.MaxValue cannot overflow the offset.

I considered chunking before the DeltaSum grouping, or chunking the flattened rows. That would split a single pair's contributions across chunks and break the summation, so slicing has to happen after the keys per delta are final. I also considered capping by estimated parameter count instead of key count. But the key count is what the caller can reason about, and the two-predicates-per-key relationship is fixed by GetFilterExpression anyway.

A cap below one makes no sense, since zero would never advance the offset and would yield empty operations without end. So the new overload throws ArgumentOutOfRangeException for such values. That needs a using for System. The method is not itself an iterator; it returns the query. The check therefore fires at call time, not on first enumeration, which is where a caller expects an argument error to surface. The existing overload passes int.MaxValue and can never hit it.

Edge cases: every DeltaSum group has at least one element, because it comes from grouping real rows. With the default cap, each group therefore yields exactly one slice holding all its keys. The output is then the same operations, in the same order, with the same keys as today. When the cap divides the group size unevenly, the last slice is shorter. Key order inside slices follows the order in which the grouping enumerates pairs, which is first appearance for LINQ to objects. An empty input still yields no operations.

For an example, take three incoming operations. The first has delta 5 and keys (job 1, account 10) and (job 2, account 20). The second has delta 5 and key (job 3, account 30). The third has delta -5 and key (job 1, account 10). The pair sums are 0 for (1, 10), 5 for (2, 20) and 5 for (3, 30), so (1, 10) is dropped. Under the present lines the result is one operation with Delta 5 over keys (2, 20) and (3, 30). The new single-argument overload gives exactly that. Calling the new overload with a cap of 1 gives two operations, each with Delta 5: one over (2, 20), the other over (3, 30). With a cap of 2 or more it matches the uncapped result.

Beyond the new overload and helper, the header comment needs mending. It currently says each distinct summed delta yields one operation, which is no longer always true once a cap is supplied. I will reword it to mention that a cap may split a delta's pairs over several operations. The doc comments on both overloads should say what the cap bounds and why.

A test should pin down four things. The single-argument overload still returns one operation per distinct nonzero summed delta with all its keys. A cap smaller than a group splits it into operations whose key counts are the cap, except a shorter remainder, all sharing the group's DeltaSum. The union of keys across those operations equals the uncapped key set, with no duplicates. A cap of zero or a negative cap throws immediately, before the result is enumerated.

@@ -3,8 +3,10 @@
  * any of its job/account keys. The constructor hands the keys, a deferred filter and the add-delta
  * set expression to the keyed batch base class. CoalesceOperations merges many such operations. It
  * sums deltas per job/account pair and drops pairs that net to zero. It then regroups the rest so
- * that each distinct summed delta yields one operation covering all its pairs.
+ * that each distinct summed delta yields one operation covering all its pairs, or several operations
+ * with the same delta when a cap on keys per operation is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.API;
@@ -43,8 +45,25 @@
                  new FieldPredicateExpression(JobBalanceFields.AccountId, key.AccountId))));
         }
 
+        /// <summary>
+        /// Coalesces without limiting how many keys one resulting operation may carry.
+        /// </summary>
         public static IEnumerable<JobBalanceUpdateCurrentBalanceDatabaseOperation> CoalesceOperations(IEnumerable<JobBalanceUpdateCurrentBalanceDatabaseOperation> updateOperations)
         {
+            return CoalesceOperations(updateOperations, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Coalesces as above, then splits the keys of each summed delta into operations of at most
+        /// maxKeysPerOperation keys, so the OR filter of any single update stays bounded.
+        /// </summary>
+        public static IEnumerable<JobBalanceUpdateCurrentBalanceDatabaseOperation> CoalesceOperations(IEnumerable<JobBalanceUpdateCurrentBalanceDatabaseOperation> updateOperations, int maxKeysPerOperation)
+        {
+            if (maxKeysPerOperation < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeysPerOperation", maxKeysPerOperation, "At least one key per operation is required.");
+            }
+
             // Flattens each operation into one row per key carrying that operation's delta, so a
             // key listed in several operations is counted once per listing.
             return from operation in (from _ in updateOperations
@@ -85,7 +104,24 @@
                            return key;
                        })
                    } into c
-                   select new JobBalanceUpdateCurrentBalanceDatabaseOperation(c.DeltaSum, c.Keys.ToArray());
+                   from keys in SplitKeys(c.Keys.ToArray(), maxKeysPerOperation)
+                   select new JobBalanceUpdateCurrentBalanceDatabaseOperation(c.DeltaSum, keys);
+        }
+
+        /// <summary>
+        /// Cuts the keys into consecutive slices of at most maxKeysPerOperation keys, keeping their order.
+        /// </summary>
+        private static IEnumerable<IJobBalanceKey[]> SplitKeys(IJobBalanceKey[] keys, int maxKeysPerOperation)
+        {
+            var offset = 0;
+            while (offset < keys.Length)
+            {
+                var length = Math.Min(maxKeysPerOperation, keys.Length - offset);
+                var slice = new IJobBalanceKey[length];
+                Array.Copy(keys, offset, slice, 0, length);
+                yield return slice;
+                offset += length;
+            }
         }
     }
 }
